When the application is set to start minimized, its window is hidden at startup, and the automatic focus move to the number input after the initial data load happens while nobody can see it. When the operator later opens the window from the tray, nothing moves focus there, so they have to click before they can dial. The first opening from the tray after that automatic move should put focus on the number input. Later openings must leave focus alone, opening before the automatic move must not bring it forward, and a normal start must behave as it does today.

With StartApplicationMinimized on, the form load code ends by calling View.Hide(), so the session begins with no window on screen. The focus timer knows nothing of this. Its handler stops the timer and calls View.SetFocusOnInsertNumberEditBox() whatever state the window is in. The handler runs once per Start, so the move is used up on a window the operator cannot see.

The opening path has no counterpart. It calls View.ShowWindowMaximize(), then View.ActivateAndBringToFrontWindow(), then logs that the application is maximized. Nothing there asks for the number input. The cause is therefore a missing link between two events: the timed move does not record that it fell on a hidden window, and the opening does not know a move is still due. Whether focus set on a hidden window survives until it is shown probably depends on the view and on Windows, so I don't want to rely on it.

The simplest idea is to set focus on every opening from the tray. I reject that because the operator may have left the window with the caret somewhere else on purpose, and each later opening would take it away. The need exists only once, for the opening that ends a hidden start, so the extra move should be limited to that one.

Another idea is to start the timer again when the window opens. That reuses what exists, but the move would come one interval after the window appears, by which time the operator may already be typing elsewhere. Moving focus directly after activation avoids the delay. It has to come after activation and not before, since activating a window can itself decide which control gets focus.

I also considered making the tick skip its focus call while the window is hidden and only note it. The trouble is that the tray is probably not the only way the window can appear; if something else shows it before the tick, skipping would lose a move that works today. So the tick keeps its unconditional call and only additionally records that the window was still hidden from startup. The cost is small: in that unusual case the first tray opening sets focus once more.

What has to be remembered is one of three situations, not two independent facts. The window is open, or hidden with no timed move yet, or hidden with the move already spent. Two booleans would allow a fourth combination that means nothing, namely a move owed on a window that is not hidden. A small private enum, StartupWindowState, with Open, HiddenBeforeFocus and HiddenAfterFocus says exactly this. The field starts as Open, which is right for anyone who does not start minimized.

The transitions are few. Hiding at form load sets HiddenBeforeFocus. The tick turns HiddenBeforeFocus into HiddenAfterFocus and leaves the other two values alone. Opening from the tray always sets Open, and moves focus only if the value was HiddenAfterFocus. If the timer is started again while the window is still hidden, the second tick finds HiddenAfterFocus and changes nothing, so one opening still produces one extra move.

Take a start with StartApplicationMinimized true, where the tick comes first and the operator opens the window later. Under the present lines SetFocusOnInsertNumberEditBox is called once, at the tick, and the opening adds no call. Under the new lines the tick makes the same call and sets HiddenAfterFocus; the opening maximizes, activates, sets Open and calls it a second time, now on a visible window. A second opening finds Open and makes no focus call.

Now take the same setting, but with the operator opening the window before the tick. The value is HiddenBeforeFocus, so the opening sets Open and does not touch focus. That matters because the timer is deliberately tied to the initial data load, and I don't want the tray to get ahead of it. The tick then arrives, calls SetFocusOnInsertNumberEditBox on the open window, and leaves Open as it is. That is one call in total, the same as under the present lines. With StartApplicationMinimized false, the value is Open throughout and the sequence of view calls is unchanged.

The docked case needs no extra handling. The opening method shows nothing when the UI is minified, and the new step sits behind the activation call, so it is not reached. The pending move is kept until an opening really shows the window. One thing still has to be checked is which thread the timer raises its tick on. It already calls the view directly, so it is probably the UI thread, and then the field needs no locking.

Some comments need to follow the behaviour. The file header says only that the timer moves focus, the timer field's comment says each Start moves focus only once, and the opening method's comment stops at activation. Each of them has to mention the repeat, or a reader will take the second focus call for a mistake. I also log a line when the owed move is made, in keeping with the messages around the opening, so that a focus change from the tray can be explained afterwards. No constructor parameter, public member or setting is involved, so nothing that builds or calls the controller has to change.

Tests should use a fake view and a timer that can be ticked by hand, and count the focus calls. With a minimized start, tick then open gives two calls, with the second after ActivateAndBringToFrontWindow; opening again still gives two. Open then tick gives one. Two ticks followed by one opening give three, one per tick plus one for the opening. An attempt to open while docked adds none and keeps the move pending for the next real opening. A normal start with a tick and an opening gives exactly one, which pins down that operators who do not start minimized notice nothing.

@@ -4,8 +4,9 @@
  * collaborators, and passes most of them to the base constructor. Answering a call is routed by
  * line type: Teams lines go through the Teams interface, WebEx lines set to the desktop client go
  * through the WebEx client, and all others use the base. A timer that stops itself on its first
- * tick is started after initial data load and moves focus to the number input. On Teams lines,
- * active-call changes can trigger the rejoin-window closer job.
+ * tick is started after initial data load and moves focus to the number input. If the window was
+ * still hidden from startup at that tick, its first opening from the tray moves focus there again.
+ * On Teams lines, active-call changes can trigger the rejoin-window closer job.
  */
 using JALRAVO.RennoTor;
 using JALRAVO.Communications.SoftPhone;
@@ -24,6 +25,28 @@
 {
     public class WindowsMainFormController : MainFormController
     {
+        #region nested types
+        /// <summary>
+        /// Tracks a window hidden at startup until it is opened from the tray, and whether the timed
+        /// focus move was spent on it in the meantime.
+        /// </summary>
+        private enum StartupWindowState
+        {
+            /// <summary>
+            /// Not hidden at startup, or opened from the tray since then.
+            /// </summary>
+            Open,
+            /// <summary>
+            /// Hidden at startup; the timed focus move has not happened yet.
+            /// </summary>
+            HiddenBeforeFocus,
+            /// <summary>
+            /// Hidden at startup; the timed focus move happened while nobody could see it.
+            /// </summary>
+            HiddenAfterFocus
+        }
+        #endregion
+
         #region fields
         private readonly IAttendantTabControl _mainTabControl;
         /// <summary>
@@ -38,9 +61,13 @@
         private readonly IMicrosoftTeamsRejoinWindowCloserJob _msTeamsRejoinWindowCloserJob;
         private readonly Library.MsTeams.IMsTeamsInterface _msteamsInterface;
         /// <summary>
-        /// Its handler stops it on the first tick, so each Start moves focus only once.
+        /// Its handler stops it on the first tick, so each Start gives only one timed focus move.
         /// </summary>
         private readonly ITimer _timer;
+        /// <summary>
+        /// Decides whether opening the window from the tray has to repeat the timed focus move.
+        /// </summary>
+        private StartupWindowState _startupWindowState = StartupWindowState.Open;
         #endregion
 
         #region constructors
@@ -147,6 +174,9 @@
             if (UserSettings.UserSettings.StartApplicationMinimized)
             {
                 View.Hide();
+                // Remembered so that the first opening from the tray can move focus to the number
+                // input if the timed move has been spent on the hidden window by then.
+                _startupWindowState = StartupWindowState.HiddenBeforeFocus;
             }
         }
 
@@ -237,12 +267,18 @@
         #region Event Handles
         /// <summary>
         /// Stopping the timer before setting focus makes the focus move happen once per Start, not
-        /// on every interval.
+        /// on every interval. A move made while the window is still hidden from startup is noted, so
+        /// that the first opening from the tray can repeat it.
         /// </summary>
         private void OnTimerForSelectFocusOnInsertNumberEdit(object sender, EventArgs e)
         {
             _timer.Stop();
             View.SetFocusOnInsertNumberEditBox();
+
+            if (_startupWindowState == StartupWindowState.HiddenBeforeFocus)
+            {
+                _startupWindowState = StartupWindowState.HiddenAfterFocus;
+            }
         }
         /// <summary>
         /// Returns early unless the line is Teams and the auto-close setting is on; the closer job
@@ -264,7 +300,8 @@
         /// <summary>
         /// When the UI is minified, which is logged as docked, nothing is shown. Otherwise the
         /// window is maximized first and then activated and brought to front, so activation applies
-        /// to the visible, maximized window.
+        /// to the visible, maximized window. A focus move still owed from a hidden startup comes
+        /// last, so activation cannot override it.
         /// </summary>
         private void MaximizeAndBringToFrontApplicationIfNotMinimized()
         {
@@ -279,7 +316,24 @@
             View.ShowWindowMaximize();
 
             View.ActivateAndBringToFrontWindow();
+            CompleteFirstOpeningAfterHiddenStartup();
             Logger.Info("Application maximized from the tray bar");
+        }
+
+        /// <summary>
+        /// Focus moves only if the timed move has already been spent on the hidden window. When the
+        /// window is opened before that tick, the tick itself sets focus on the open window. Later
+        /// openings leave focus where the operator put it.
+        /// </summary>
+        private void CompleteFirstOpeningAfterHiddenStartup()
+        {
+            var isFocusOwed = _startupWindowState == StartupWindowState.HiddenAfterFocus;
+            _startupWindowState = StartupWindowState.Open;
+
+            if (!isFocusOwed) return;
+
+            Logger.Info("First opening after a hidden startup. Moving focus to the number input.");
+            View.SetFocusOnInsertNumberEditBox();
         }
 
         /// <summary>
